The run settings accept numbers that no run can use. A start, end or save time can be set to NaN or infinity, and either time step can be zero or negative. The bad value is stored without complaint, so any failure appears later, far from its cause. Refuse such values when they are set, leave the previous setting intact, and say which setting is wrong and, if the run has a name, in which run. A model file holding such a value should fail on loading for the same reason. Usable values, and windows set in any order, must keep working.

The six numeric time properties, InitialTime, FinalTime, InitialSaveTime, FinalSaveTime, SaveTimeStep and Timestep, all behave the same way today. Each setter compares the new value with its backing field, stores it if it differs and raises PropertyChanged. Nothing asks whether the number makes sense. The comments even record this: one says that assigning NaN always raises the event, another that zero or negative steps are accepted.

Take Timestep holding 1 and a caller that assigns 0. The present comparison finds 1 different from 0, stores 0 and announces a change to Timestep, so every listener is told that the run now has a step that never advances. FinalTime with double.NaN is slightly worse. NaN is unequal to everything, itself included, so it is stored, and assigning it a second time raises the event again although nothing has changed. The object has no way to say that either assignment was a mistake.

These values can arrive from outside the program. ModelSerializer fills FinalSaveTime and SaveTimeStep with double.Parse under the invariant culture, which happily returns NaN or zero for matching text. FastDataManager appends InitialTime and FinalTime to a string it builds, so a NaN there becomes part of that text with no sign of trouble. Whatever eventually fails is probably well away from the assignment, and its message probably knows nothing about which setting was wrong.

The setter is the right place to refuse. It is the one point each assignment passes through, it knows the property and the offending number, and it can act before the old value is lost. A separate validation call would rely on each caller remembering it, and would still let listeners react to a bad value first. Silently replacing a bad number with a default would be worse still, since the run would then use a step nobody chose.

I use ArgumentOutOfRangeException because it carries the parameter name and the actual value as well as the text. In a setter the parameter is always called value, which helps nobody when six properties can fail in the same way. So I pass the property name instead, and the exception points at FinalTime or SaveTimeStep directly. The message also includes the run's Name when it has one, because a model may well hold several runs and the property alone would not tell them apart. With an empty or null Name the text simply starts with the property name.

There are two rules. A point in time must be a finite number, and that is all; negative times stay legal, because a run may reasonably start before zero. A step must be finite and also greater than zero. The step check applies the finite check first, because positive infinity would pass a plain greater-than-zero test, and NaN would slip past a less-than-or-equal comparison, which is false for it. Negative zero compares equal to zero and is refused too.

With this in place, assigning 0 to Timestep on a run named Baseline throws with the text "Timestep of run 'Baseline' must be greater than zero.", the step remains 1 and no event is raised. Assigning double.NaN to FinalTime throws with "FinalTime of run 'Baseline' must be a finite number." and the previous end time survives. Assigning 0.25 to Timestep still stores it and raises the event exactly as now, since the comparison and notification that follow the check are the same.

It is tempting to go further and insist that a start lies before its end, or that the save window sits inside the run window. I leave that out on purpose. The values are assigned one at a time, so moving a window from 0 to 120 over to 200 to 300 by setting the start first passes through a moment where the start is 200 and the end is still 120. A setter that refused this would break correct callers and make the order of assignment matter. The existing comment on InitialSaveTime already says that no setter compares the two, and I add the reason so nobody bolts such a check on later. For similar reasons I do not compare SaveTimeStep with Timestep.

The check has to come before the equality test rather than inside it. That way the rule does not depend on what the field happens to hold, and a refused value can neither be stored nor announced. It also settles the NaN oddity: since NaN can no longer enter any of these fields, the repeated notification disappears, and the comment describing it has to change along with the one that accepts zero and negative steps.

The visible consequence for callers is a new exception. A saved model whose saveTimeStep is zero, which loads today, will stop with an error naming SaveTimeStep. That is a deliberate trade: the step was never usable, and an early, precise failure is better than a late, vague one. The stored format itself is untouched. I still have to check how the loading code presents an exception to the user. If it catches broadly and replaces the message, the extra detail would be lost there, but the value would still be refused.

Copying should be unaffected. Any value a configuration holds after passing these setters will pass them again on a clone. If the serializer assigns Name before the numeric settings, which is probably the case, load errors will carry the run's name; if not, they still name the property.

Tests should pin each of the six properties against NaN and both infinities, and the two steps against 0 and a negative number. Each case should assert the ParamName and ActualValue, that the old value is still there, and that no PropertyChanged was recorded. RunConfigTests already collects changed property names through a handler, so that last assertion fits its existing style. I would check the run name as a fragment of the message rather than compare the whole string, because the runtime appends the parameter and actual value in its own layout. A negative InitialTime, a fractional step and a start placed temporarily after its end should all be shown to succeed.

@@ -5,6 +5,8 @@
  * value differs. The constructor fills working defaults and then copies the run window into the
  * save window, so the save settings start equal to the run settings. Clone copies the two data
  * lists into new lists but shares the save list, the analysis and the data nodes.
+ * The numeric time setters refuse NaN and infinity, and the two step setters also refuse zero and
+ * negative values, with an ArgumentOutOfRangeException that names the property and the run.
  */
 using System;
 using System.Collections.Generic;
@@ -166,14 +168,52 @@
         }
 
         /// <summary>
-        /// Because NaN never equals itself, assigning NaN always raises the event; this holds for
-        /// every double property here.
-        /// </summary>
+        /// Throws when a value meant for a time property is NaN or infinite. The property name is
+        /// passed as the parameter name, because "value" would not tell the setters apart.
+        /// </summary>
+        private void CheckTime(string propertyName, double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, time,
+                    DescribeSetting(propertyName) + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// A step must be finite like any time, and also positive, or the run would never advance.
+        /// </summary>
+        private void CheckStep(string propertyName, double step)
+        {
+            CheckTime(propertyName, step);
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, step,
+                    DescribeSetting(propertyName) + " must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the run name for error messages, unless the run has no name yet.
+        /// </summary>
+        private string DescribeSetting(string propertyName)
+        {
+            return string.IsNullOrEmpty(Name)
+                ? propertyName
+                : propertyName + " of run '" + Name + "'";
+        }
+
+        /// <summary>
+        /// May be negative. Like every double property here it is checked before it is compared,
+        /// so a refused value is neither stored nor announced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double InitialTime
         {
             get => _InitialTime;
             set
             {
+                CheckTime("InitialTime", value);
                 if (_InitialTime != value)
                 {
                     _InitialTime = value;
@@ -182,11 +222,13 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double FinalTime
         {
             get => _FinalTime;
             set
             {
+                CheckTime("FinalTime", value);
                 if (_FinalTime != value)
                 {
                     _FinalTime = value;
@@ -197,12 +239,16 @@
 
         /// <summary>
         /// No setter checks the save window against the run window, or a start against its end.
-        /// </summary>
+        /// The values are assigned one at a time, so a correct change of window can pass through
+        /// a state where the start lies after the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double InitialSaveTime
         {
             get => _initialSaveTime;
             set
             {
+                CheckTime("InitialSaveTime", value);
                 if (_initialSaveTime != value)
                 {
                     _initialSaveTime = value;
@@ -211,11 +257,13 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double FinalSaveTime
         {
             get => _finalSaveTime;
             set
             {
+                CheckTime("FinalSaveTime", value);
                 if (_finalSaveTime != value)
                 {
                     _finalSaveTime = value;
@@ -225,14 +273,18 @@
         }
 
         /// <summary>
-        /// Defaults to Timestep at construction. Zero or negative steps are accepted, as they are
-        /// for Timestep.
-        /// </summary>
+        /// Defaults to Timestep at construction. It must be positive, as Timestep must, but the two
+        /// are not compared with each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
         public double SaveTimeStep
         {
             get => _saveTimeStep;
             set
             {
+                CheckStep("SaveTimeStep", value);
                 if (_saveTimeStep != value)
                 {
                     _saveTimeStep = value;
@@ -331,11 +383,15 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
         public double Timestep
         {
             get => _Timestep;
             set
             {
+                CheckStep("Timestep", value);
                 if (_Timestep != value)
                 {
                     _Timestep = value;
